On the affinity result screen, the gauge replay can only be sat through. Each ProceedAnimation call plays one step, so a play that earns several mid levels takes several presses, each with its own slide and delay, even though the gain is already saved. Please let the screen jump straight to the final result by calling SkipAnimation, whether or not a step is running. The level text, gauge and cells should show the saved outcome with no reward left on display, and the next ProceedAnimation call should report completion. Screens that never skip must behave as today.

The replay is built out of steps. The description at the top of the class says it plainly: each ProceedAnimation call plays at most one step, and reaching the after state takes several calls made while IsAnimating is false. Nothing offers a shorter route, although the after state is already saved before StartAnimation puts the gauge at the before state. The replay is purely presentational, so cutting it short cannot lose anything the player earned.

The cost is easiest to see with numbers. Take 100 points per mid level, MaxMidLevel 5, a before state of mid 2 with 30 points and an after state of mid 4 with 80. The gauge starts at 130 and the target is 380 out of 400. The first call slides to 300 and credits one cell, the second stays at 300 and credits another, the third slides on to 380, and only a fourth call finds the gauge at the target and returns true.

With SkipAnimation, the same case needs one skip and one ordinary call. The skip computes 100 * 3 + 80 = 380, sets maxValue to 400 and value to 380, and moves _currentMidLevel to 4. The following ProceedAnimation call then finds the gauge already at the after state and returns true, which is exactly how a replay that has been watched to the end finishes.

That last point decides the main design question. It is tempting to have the skip set _isCompleted itself, but completion is reported by the return value of ProceedAnimation, and its documentation reserves true for the call that finds the gauge at its goal. CharacterAffinityState acts on that true result. If I marked the replay complete during the skip, the next call would probably return false and the screen would have nothing to react to, so I leave the flag to the existing completion path.

Another option is to shorten things by passing a zero duration and zero delay to ProceedAnimation. That still leaves one call per step, and it does nothing for a step that is already under way. It would also flash every reward in turn. A direct jump to the after state is simpler to reason about, because its result does not depend on how many steps were left.

Stopping a running step needs a handle on it. The two sequences are local variables today, and the slide-only tween is not kept at all, so nothing outside the branch that starts a step can reach it. I keep the current one in a single _stepTween field assigned in all three branches. One field is enough, since _isAnimating allows only one step at a time, and I only kill the tween while that flag is set, so a finished one is never touched.

The kill has to happen without completing the tween. Completing a sequence could fire its remaining callbacks, and those advance the level or mid level, play sounds and raise a reward, all of which would fight with the state I am about to write. Killing it silently means the step's end never clears _isAnimating, so the skip clears that flag itself and stops the loop sound.

Some tweens live outside the step. The reward window, the piece panel and its image are animated separately, and filled cells probably have their own fade that can outlast the step. Killing only the sequence would leave those running over the final picture, so the skip also kills tweens on these targets before it repaints. Goal particles already fired can simply burn out.

Rewards need care as well. Today they are dismissed at the start of the next ProceedAnimation call, and only if _isShowReward is set. In the mid-level step the piece panel probably slides in before that flag goes up, so a skip landing in between would strand it on screen. For that reason the skip dismisses the reward regardless of the flag. The dismissal itself moves into HideReward, so both paths use the same movements: the window collapses in 0.1 seconds, and the panel leaves to 1065 and fades in 0.2.

The target computation gets the same treatment. ProceedAnimation pulls an after level above MaxLevel back to MaxLevel at MaxMidLevel with 0 points, then derives newPointValue. If the skip carried its own copy of that formula, the two could drift apart, and then the next call would start a fresh step instead of finishing. With ResolveTargetPointValue shared by both, the value written by the skip is the one the completion check compares against. The correction still happens at the same moment for ordinary calls, just before the target is calculated.

Level changes are the other case to follow through. Suppose level 1 needs 100 per mid level, level 2 needs 200, and the after state is level 2, mid 1, 0 points. The skip sets the text to 2, maxValue to 800 and value to 0. I resize the gauge before placing it, because a Slider clamps value to its range, and resolving the target first guarantees that _newLevel is already corrected when it is copied to _currentLevel. At the top, with 100 required and MaxMidLevel 5, the target is 400 out of 400, a full gauge.

Two situations should ignore the skip. After completion there is nothing left to shorten, and repainting the cells would probably switch a glow back on that completion has turned off. A play that starts at max level and max mid level is the same, since ProceedAnimation returns true for it at once. Calling the skip twice before completion is harmless, because it writes the same values and repeats the dismissal.

For existing callers nothing changes: ProceedAnimation keeps its signature, durations and order of work, and the new field is only read by the skip. CharacterAffinityState currently responds to input only while IsAnimating is false, so offering a skip during a step is a separate change on its side. The skip is deliberately silent and shows no reward, so a screen wanting a completion sound would have to play its own.

A test should start the 130 to 380 case, begin a step, skip midway and check that the gauge reads 380, IsAnimating and IsShowReward are false, and the next ProceedAnimation call returns true. Ticking on for longer than the original duration and delays should leave the gauge at 380, which proves the killed callbacks stay dead. I would add a level-up case checking CurrentLevel and the new maxValue, a skip before any step has started, and a skip while the piece panel is coming in.

@@ -5,7 +5,8 @@
  * and saves the after state. StartAnimation then sets the gauge to the before state. Each
  * ProceedAnimation call plays at most one step (a level-up, one mid-level cell or a plain slide)
  * and advances _currentLevel or _currentMidLevel, so reaching the after state takes several calls
- * made while IsAnimating is false. The call that finds the gauge at the after state returns true.
+ * made while IsAnimating is false, unless SkipAnimation jumps there at once. The call that finds
+ * the gauge at the after state returns true.
  */
 using System;
 using DG.Tweening;
@@ -111,6 +112,9 @@
 
         // リザルト報酬ON
         bool _isShowReward;
+
+        // 再生中のステップ演出(スキップ時に停止する)
+        Tween _stepTween;
 
         /// <summary>
         /// CharacterAffinityController.ProceedAnimationの実行中か
@@ -362,6 +366,78 @@
         }
 
         /// <summary>
+        /// Jumps to the after state without playing the remaining steps, whether or not a step is
+        /// running. Rewards are dismissed rather than shown. _isCompleted is left alone, so the
+        /// next ProceedAnimation call finds the gauge at the target and returns true. Does nothing
+        /// after completion or when the play started at max.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (_isCompleted || CheckMaxLevelAndPoint()) return;
+
+            // Killed without completing, so the remaining callbacks of the step never run.
+            if (_isAnimating)
+            {
+                _stepTween.Kill();
+                _isAnimating = false;
+            }
+
+            _gaugeMoveLoop.Stop();
+
+            // These tweens run outside the step and would otherwise overwrite the final state.
+            _TranCompleteWindow.DOKill();
+            _tranPeaceGet.DOKill();
+            _imagePeaceGet.DOKill();
+            foreach (var midLevelUI in _midLevelUIs)
+            {
+                midLevelUI.midLevelCell.DOKill();
+            }
+
+            // The piece panel can be on screen before _isShowReward is set, so the flag is not
+            // checked here.
+            HideReward();
+
+            int targetPointValue = ResolveTargetPointValue();
+            _currentLevel = _newLevel;
+            _currentMidLevel = _newMidLevel;
+            _levelText.text = _currentLevel.ToString();
+            // maxValue is set first because the slider clamps value to its range.
+            _affinitySlider.maxValue =
+                (_levelConfig.GetRequiredMidLevelPointsForLevel(_currentLevel)) * (_levelConfig.MaxMidLevel - 1);
+            _affinitySlider.value = targetPointValue;
+
+            UpdateMidLevelUI();
+        }
+
+        private void HideReward()
+        {
+            _isShowReward = false;
+            _TranCompleteWindow.DOScaleY(0, 0.1f);
+            _BannerMainImage.SetActive(true);
+
+            _tranPeaceGet.DOLocalMoveX(1065, 0.2f);
+            _imagePeaceGet.DOFade(0, 0.2f);
+        }
+
+        /// <summary>
+        /// The target gauge position, using the StartAnimation formula with the after level's
+        /// requirement.
+        /// </summary>
+        private int ResolveTargetPointValue()
+        {
+            // 演出終了レベルが最大超えていたら最大レベルに
+            if (_newLevel > _levelConfig.MaxLevel)
+            {
+                _newLevel = _levelConfig.MaxLevel;
+                _newMidLevel = _levelConfig.MaxMidLevel;
+                _newPoint = 0;
+            }
+
+            return (_levelConfig.GetRequiredMidLevelPointsForLevel(_newLevel)) *
+                   (_newMidLevel - 1) + _newPoint;
+        }
+
+        /// <summary>
         /// Plays one step toward the after state and returns true once the gauge matches it, or at
         /// once when the play started at max. A call made while a step runs, or after completion,
         /// returns false, and so does the call that starts a step.
@@ -381,26 +457,10 @@
             // 1065.
             if (_isShowReward)
             {
-                _isShowReward = false;
-                _TranCompleteWindow.DOScaleY(0, 0.1f);
-                _BannerMainImage.SetActive(true);
-
-                _tranPeaceGet.DOLocalMoveX(1065, 0.2f);
-                _imagePeaceGet.DOFade(0, 0.2f);
-            }
-
-            // 演出終了レベルが最大超えていたら最大レベルに
-            if (_newLevel > _levelConfig.MaxLevel)
-            {
-                _newLevel = _levelConfig.MaxLevel;
-                _newMidLevel = _levelConfig.MaxMidLevel;
-                _newPoint = 0;
-            }
-
-            // The target gauge position, using the StartAnimation formula with the after level's
-            // requirement.
-            int newPointValue = (_levelConfig.GetRequiredMidLevelPointsForLevel(_newLevel)) *
-                                (_newMidLevel - 1) + _newPoint;
+                HideReward();
+            }
+
+            int newPointValue = ResolveTargetPointValue();
 
             Debug.Log("[newPointValue]" + newPointValue + "[slider value]" + _affinitySlider.value);
 
@@ -451,6 +511,7 @@
                 int currentPointMax =
                     _levelConfig.GetRequiredMidLevelPointsForLevel(_currentLevel) * _levelConfig.MaxMidLevel;
                 var sequence = DOTween.Sequence();
+                _stepTween = sequence;
                 sequence
                     .Append(_affinitySlider.DOValue(currentPointMax, duration))
                     .AppendCallback(() =>
@@ -504,7 +565,7 @@
                 _gaugeMoveLoop.Play();
                 // Slide-only step for a move within one mid level; its completion handler only
                 // clears _isAnimating.
-                _affinitySlider.DOValue(newPointValue, duration).OnComplete(() =>
+                _stepTween = _affinitySlider.DOValue(newPointValue, duration).OnComplete(() =>
                 {
                     _isAnimating = false;
                 });
@@ -522,6 +583,7 @@
                                     (_newMidLevel - 1);
 
                 var sequence = DOTween.Sequence();
+                _stepTween = sequence;
                 sequence
                     .Append(_affinitySlider.DOValue(pointMaxValue, duration))
                     .AppendCallback(() =>
